When a Factura has several concepts billed on behalf of the generic foreign RFC and more than one carries the wrong fiscal regime, the validation failure describes only the first, and does not say which concept it is. The user has to hunt for it, fix it and validate again to discover the next. A single failure should tell the user every offending concept by its position in the invoice, together with the regime it declares, and the positions should also be available in the failure data. The existing message sentence, XPath, severity and regime entry should stay.

Validar walks the concepts and returns from inside the loop as soon as it meets a regime that is not "616". That early return is the cause of the problem: whatever comes after the first bad concept is never looked at. The failure it builds also carries nothing that identifies the concept. The message quotes the regime, the XPath addresses the attribute on any cfdi:Concepto, and the data holds only regimenFiscalACuentaTerceros. On an invoice with dozens of concepts, that tells the user what is wrong but not where.

Take four concepts: the first has no third-party data, the second is foreign with regime "601", the third is foreign with "616", and the fourth is foreign with a null regime. Today the message ends with RegimenFiscalACuentaTerceros='601' ≠ '616'. and the data says "601"; the fourth concept goes unmentioned until the second is corrected. With the new behaviour the same sentence comes first, followed by Conceptos con error: 2 ('601'), 4 (''). and the data gains an entry conceptos holding 2 and 4.

I collect the position and regime of each offender while looping, and build the failure once the loop is done. Validar returns a single ResultadoRegla, so one failure per concept would mean changing what the rule hands back. One result that covers all offenders fits the present shape, and whoever consumes the outcome still gets one fatal failure for this rule. The price is that the loop no longer stops early, which is negligible for a string comparison per concept.

The position has to count all concepts, including those the rule skips, otherwise the number would not match what the user sees on the invoice. So the counter goes up as the first thing in the loop body, before the null check can continue to the next item. I start at 1 because that is how people count invoice lines and how XPath numbers nodes. In the example above, counting only foreign concepts would report 1 and 3, which would send the user to the wrong lines.

I considered putting the position into the XPath as a predicate on cfdi:Concepto. With several offenders a single path could only point at one of them, and anything that compares or groups by the present path would see a different value. Leaving it generic is still correct, since it names the attribute at fault, and the positions have a better home in the data, where a client can read them as integers instead of parsing the message. For the same reason regimenFiscalACuentaTerceros keeps its meaning: it is the regime of the first offender, with null recorded as an empty string.

A null regime needs no special path. It fails the ordinal comparison as it does now, is stored as an empty string when collected, and so appears as '' in the list. A value such as " 616" also still fails, and the quotes around each regime make the stray space visible. The message does change for an invoice with a single offender too: if its only concept declares "601", the text gains Conceptos con error: 1 ('601'). Any test that compares the whole message probably needs updating, and whatever serialises the failure data should be checked for coping with an array of integers, which is a new kind of value here.

Tests should pin the four-concept case above, checking both the list in the message and the 2 and 4 in conceptos, since it covers a skipped concept, a compliant one and a null regime at once. A second case with one offender should confirm that the original sentence, the XPath and the regime entry are as before. A third, with every foreign concept on "616", should still give Ok. The header comment speaks of a failure for the first differing concept, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Requires that any Factura concept whose third-party RFC equals XEXX010101000, ignoring case,
  * declares RegimenFiscal "616". AplicaA runs the rule only when such a concept exists. Validar
- * skips concepts without third-party data or with another RFC, and returns a fatal failure for the
- * first one whose regime differs, otherwise Ok.
+ * skips concepts without third-party data or with another RFC, and returns a single fatal failure
+ * that lists every concept whose regime differs, otherwise Ok.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -21,8 +21,8 @@
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
     /// <summary>
-    /// Compared ordinally, so " 616" or a null regime fails; the failure data records a null regime
-    /// as an empty string.
+    /// Compared ordinally, so " 616" or a null regime fails; the failure message and data show a
+    /// null regime as an empty string.
     /// </summary>
     private const string RegimenSinObligaciones = "616";
 
@@ -35,8 +35,12 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var f = ctx.Factura!;
+        var incumplidos = new List<(int Posicion, string Regimen)>();
+        var posicion = 0;
         foreach (var c in f.Conceptos)
         {
+            // Skipped concepts count too, so the position (from 1) matches the invoice.
+            posicion++;
             var a = c.AcuentaTerceros;
             if (a is null) continue;
 
@@ -46,16 +50,27 @@
 
             if (!string.Equals(a.RegimenFiscal, RegimenSinObligaciones, StringComparison.Ordinal))
             {
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
-                    "RfcACuentaTerceros es genérico extranjero pero " +
-                    $"RegimenFiscalACuentaTerceros='{a.RegimenFiscal}' ≠ '616'.",
-                    xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:ACuentaTerceros/@RegimenFiscalACuentaTerceros",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["regimenFiscalACuentaTerceros"] = a.RegimenFiscal ?? string.Empty
-                    });
+                incumplidos.Add((posicion, a.RegimenFiscal ?? string.Empty));
             }
+        }
+
+        if (incumplidos.Count > 0)
+        {
+            // The leading sentence and the regime entry describe the first offending concept.
+            var primerRegimen = incumplidos[0].Regimen;
+            var detalle = string.Join(", ", incumplidos.Select(i => $"{i.Posicion} ('{i.Regimen}')"));
+
+            return ResultadoRegla.Falla(
+                Codigo, SeveridadPorDefecto,
+                "RfcACuentaTerceros es genérico extranjero pero " +
+                $"RegimenFiscalACuentaTerceros='{primerRegimen}' ≠ '616'. " +
+                $"Conceptos con error: {detalle}.",
+                xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:ACuentaTerceros/@RegimenFiscalACuentaTerceros",
+                datos: new Dictionary<string, object?>
+                {
+                    ["regimenFiscalACuentaTerceros"] = primerRegimen,
+                    ["conceptos"] = incumplidos.Select(i => i.Posicion).ToArray()
+                });
         }
 
         return ResultadoRegla.Ok(Codigo);
